When the kill task ends a run, it also ends every child process that the run started. The job report only says "Process with ID N was ended". Nobody reading the report can tell which other processes went down with it, or how many. That is a problem when a run has spawned helpers, shells or external tools.

It gets worse when ending fails partway through the tree. The error names only the top process, so there is no record of what had already been killed. The report should list every process that was ended, by name and ID. If the attempt fails, it should list the ones ended before the failure.

Run takes the run's process ID and checks that it still belongs to an automation executable. It then calls KillProcessAndChildren(pid). That method walks the tree depth first. It asks WMI for the processes whose ParentProcessId matches, recurses into each child that is still alive, and finally calls Process.GetProcessById(pid).Kill(). Nothing is returned. Run then sets r to "Process with ID " + pid + " was ended", and that is all the report says about the kill. The descendants are ended without leaving any trace. On failure, the catch rethrows with only the top process name and ID, even when several children have already been killed.

So the gap is reporting, not behaviour. The tree is already ended correctly. The fix is to collect what was ended as it happens. I will pass a List<string> into KillProcessAndChildren and thread it through the recursive call. After each successful Kill, the method appends "name (id)".

A return value was the other option the code suggests. Each call would return its own list and the parent would concatenate. That works, but it loses everything on a throw, because the exception bypasses the returns. A shared list owned by Run keeps whatever had been ended before the exception. That is exactly what the failure case needs.

The list therefore lives in Run, declared just before the try. The success path adds a count line, "Processes ended: N", and then one indented message per process. The catch checks whether anything was ended before the failure. If so, it adds "Processes ended before the failure: " followed by the names joined with commas, then rethrows exactly the exception it throws today. I keep r, and so the text appended to runLog.Output, unchanged. The stored history note keeps its current form, and only the e-mail report gains detail. Whether the failure report actually carries messages added before the throw depends on how AutomationFoundation builds its failure e-mail. It probably includes them, but that still has to be checked. The extra AddMessage is harmless either way.

Inside KillProcessAndChildren, the name has to be read before Kill. Once the process exits, ProcessName throws InvalidOperationException. So the single line becomes three steps: get the process, read its name, then kill it. The ID is appended only after Kill returns, so a process whose Kill throws is not listed as ended. If the process exits between GetProcessById and reading the name, that throw goes to the same catch in Run as a failed Kill does today. The comment above the call stays true, and I extend it to explain why the name is read first. The depth-first comment on the method gains a sentence about the list. Since List<T> is now used, System.Collections.Generic joins the usings.

The order of entries follows the recursion: deepest descendants first, the run's own process last. The new comment in Run says so. If the run's process has no children, the list holds a single entry. Runs that were already Completed or Failed, or whose process cannot be found, never reach the try, so their reports are unchanged.

Take a run whose process 4120 started 5000, which in turn started 5004. Today the report shows the "Try to end" line, the start, task and project lines, and then "Process with ID 4120 was ended". With the change, those lines are followed by "Processes ended: 3" and the entries for 5004, 5000 and 4120, each with its name, before the same closing line. Now suppose Kill throws on 4120 after both children are gone. Today only the rethrown message survives. With the change, the report also carries "Processes ended before the failure:" with the 5004 and 5000 entries.

A test should start a parent process that spawns a child and run the task against a RunLog row pointing at the parent. It should assert that the child appears before the parent in the messages and that the count matches. It should also confirm that runLog.Output still ends with "<br/>Process with ID n was ended". A second case should have the parent exit just before the final kill. It should check that the exception text is unchanged and that the child is reported as ended before the failure.

@@ -6,6 +6,7 @@
  * way form the job report, and Report adjusts the e-mail settings before the context is disposed.
  */
 using Automation.Foundation.Data;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Diagnostics;
@@ -87,13 +88,27 @@
                     if (p != null)
                     {
                         
+                        var ended = new List<string>();
                         try
                         {
-                            KillProcessAndChildren(pid);
+                            KillProcessAndChildren(pid, ended);
                             r = "Process with ID " + pid.ToString() + " was ended";
+                            // Every process in the tree is listed in the job report in the order it
+                            // was ended: descendants first, the run's own process last.
+                            AddMessage("Processes ended: " + ended.Count.ToString());
+                            foreach (var name in ended)
+                            {
+                                AddMessage("  " + name);
+                            }
                         }
                         catch (Exception e)
                         {
+                            // Processes already ended before the failure are reported so a
+                            // partially ended tree can be followed up.
+                            if (ended.Count > 0)
+                            {
+                                AddMessage("Processes ended before the failure: " + string.Join(", ", ended));
+                            }
                             // The failure is rethrown with the process name and ID, and on this
                             // path the run row is not updated or submitted.
                             throw new Exception("Attempt to end " + p.ProcessName + " Id: " + pid.ToString() + " failed. " + e.Message);
@@ -127,11 +142,12 @@
             EmailSuccessBody = string.Empty;
             NotifyOnlySubscriber = true;
         }
-        private static void KillProcessAndChildren(int pid)
+        private static void KillProcessAndChildren(int pid, List<string> ended)
         {            // End process wt it's children
             // Depth first: the WMI query finds the direct children by ParentProcessId, and each
             // live child is ended together with its own descendants before the parent is killed
-            // last.
+            // last. Each process is added to ended as "name (id)" once its Kill returns, so the
+            // list holds everything ended so far even if a later Kill throws.
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * From Win32_Process Where ParentProcessId=" + pid))
             using (ManagementObjectCollection moc = searcher.Get())
             {
@@ -142,13 +158,17 @@
                     // live process list before recursing.
                     if (Process.GetProcesses().FirstOrDefault(m => m.Id == childProcessId) != null)
                     {
-                        KillProcessAndChildren(childProcessId);
+                        KillProcessAndChildren(childProcessId, ended);
                     }
                 }
             }
             // GetProcessById throws if the process has already exited, and that exception
-            // propagates up to the catch in Run.
-            Process.GetProcessById(pid).Kill();
+            // propagates up to the catch in Run. The name is read before Kill because it can no
+            // longer be read once the process has exited.
+            var process = Process.GetProcessById(pid);
+            var processName = process.ProcessName;
+            process.Kill();
+            ended.Add(processName + " (" + pid.ToString() + ")");
         }
     }
 }
